The application control can show the wrong GUI or none at all. If a new Device has no context, or its context lacks the selected channel, the control stays subscribed to the previous device's channel and rebuilds that channel's application. Clearing Device leaves the old GUI and subscriptions in place. When an application change drops the AppType parameter, the control stays blank. A change event that arrives without a preceding "changing" event appends a second GUI or label. The control should always reflect the current device's selected channel, and show the message label when there is nothing to show.

Today `DevicePropertyChanged` moves the channel subscriptions only when two things hold: the new device has a `DeviceContextModel` context, and `context.Channels` contains `SelectedChannelId`. In every other case `control.Channel` keeps whatever it held before. The method then calls `ClearApplication` and `Update` anyway. `Update` reads `Channel.Device`, which is the device of the old channel, not the device just bound. The comment in that method even states that the rebuild uses the old channel. That describes the behaviour, but the behaviour is wrong.

Take an example. Device A is bound, its channel 1 carries AppType 5, and application 5 is shown. The view then rebinds to device B, whose context has no entry for its `SelectedChannelId`. Under the present lines, `Channel` is still A's channel 1 and the handlers are still attached to it. `Update` completes addresses for A and rebuilds application 5 for A. Any later `ApplicationChanging` or `ApplicationChanged` on A's channel keeps rewriting the control, even though it is bound to B.

The null case is a second gap. When `newValue` is not a `DeviceModel`, the whole body is skipped. The generated controls stay on screen and the subscriptions to the old channel survive. The only place that drops them is `Dispose`, through its own manual unsubscribe. A binding whose source property goes back to null therefore leaves a stale GUI that still reacts to a channel it no longer belongs to.

I want one rule for every new `Device` value. First the control leaves whatever channel it was on. Then it follows only the selected channel of the new device, if there is one. With a device but no usable channel, `Channel` becomes null and `Update` falls through to the message label. This is already what `Update` does when `Channel is not null` fails, so no new display path is needed. With no device at all, the control detaches and clears, and builds nothing. An empty control fits an unbound view better than a message claiming the channel has no application.

The unsubscribe–assign sequence exists twice today, once in `DevicePropertyChanged` and once in `Dispose`. I am moving it into a small private helper that takes the channel to attach, which may be null. It removes the two handlers from the current `Channel` if there is one, assigns the new value through the `Channel` setter so `OnPropertyChanged` still fires, and adds the handlers only when the new value is not null. Both callers go through it. The ordering the `Dispose` comment insists on is kept: handlers come off before `Channel` is nulled.

I considered putting the subscription move into the public `Channel` setter itself. That would silently change what an outside assignment to `Channel` does, so a private helper is the safer place.

In `DevicePropertyChanged`, the channel lookup cannot simply pass an outer `ChannelModel?` variable as the `out` argument. The dictionary's value type only has to be assignable to `ChannelModel`, and an `out` argument must match it exactly. So the lookup keeps `out var` and copies the result into a local that starts as null. The local is then handed to the helper unconditionally, so a failed lookup or a missing context now means "no channel" rather than "previous channel". `ClearApplication` still runs before `Update`, because `Update` only appends. `Update` is called only when `newValue` is a `DeviceModel`.

`Dispose` relies on `ClearValue(DeviceProperty)` doing nothing. Its comment says that outright, and that stops being true. With a device still set, `ClearValue` now raises the callback with null, which detaches (a no-op, since `Dispose` has already detached) and clears the generated controls. `ClearApplication` has to stay in `Dispose` anyway: when no device was ever set, `ClearValue` raises nothing. A second `ClearApplication` on an empty layout only calls `DisposeChildViews` on no children and returns. I am rewriting that comment to say this, and updating the file header to describe the missing-channel and cleared-device cases.

`OnApplicationChanged` has two further problems. The first: when `TryGet` for the AppType parameter fails, it does nothing at all. In the normal sequence `OnApplicationChanging` has already emptied `_content`. A channel whose new application carries no AppType therefore leaves the control blank, with no message label, even though `Update` would produce the label in exactly that situation.

The second problem is the rebuild test itself, `parameter.Value.ToUint() != CurrentApplication`. `Update` sets `CurrentApplication` to 0 whenever it shows the label, including when AppType names an id that is missing from `Applications`. Suppose AppType is 7, application 7 is unknown, and one label is shown with `CurrentApplication` at 0. A second `ApplicationChanged` arriving without a preceding `ApplicationChanging` gives 7 != 0. `Update` then runs on a non-empty `_content` and appends a second label. The same happens when an id changes on a channel that raises only the changed event: the new GUI lands next to the old one.

The fix treats a missing AppType as 0, the same value `Update` records for "nothing known". It also clears before rebuilding. In the unknown-7 example, the second event still sees 7 != 0, but the old label is disposed and removed first, so exactly one label remains. When AppType disappears while application 5 is shown, 0 != 5 triggers a clear and `Update`, and the failed `TryGet` inside `Update` yields the label instead of a blank control. When the label is already shown and AppType is still absent, 0 equals 0 and the count is 1, so nothing is rebuilt, which matches the existing intent of not churning on repeated events.

Clearing inside the handler is cheap when `OnApplicationChanging` has already run. `ClearApplication` returns early on an empty layout and skips the `_dimensions.Reset`. That reset is needed when something was actually removed, so that `MeasureOverride` measures the new children afresh. The handler still acts on `Channel` through `Update`, not on its `channel` argument. That is consistent, because after this change the control is subscribed to exactly one channel, the current one.

Several cases need tests. Binding a device whose context lacks the selected channel after one that had it should show the message label, and firing events on the old channel should no longer change the control. Setting `Device` back to null should leave `_content` empty and `Channel` null. An `ApplicationChanged` without AppType after `ApplicationChanging` should show one label. Two consecutive `ApplicationChanged` events with an unknown id should leave exactly one child. Rebinding the same device should still leave exactly one subscription per event, so a single raise rebuilds once. `Dispose` followed by raising events on the former channel should not touch the control. For callers like the view that binds `DeviceProperty` and later calls `Dispose`, nothing changes in the API, and disposal still drops the subscriptions and the generated controls.

@@ -2,8 +2,10 @@
  * Builds and shows the GUI of the application assigned to the device's selected channel, scaled
  * down to fit the available width. Setting Device looks up the selected channel, moves the
  * ApplicationChanging and ApplicationChanged subscriptions to it, clears any shown GUI and
- * rebuilds it. After that, the channel events clear and rebuild the GUI when its AppType parameter
- * changes. Update creates controls from the application's GUI model, or a message label when the
+ * rebuilds it. A device without a context or without the selected channel leaves the control
+ * without a channel and shows the message label, and clearing Device drops the subscriptions and
+ * the GUI. After that, the channel events clear and rebuild the GUI when its AppType parameter
+ * changes or disappears. Update creates controls from the application's GUI model, or a message label when the
  * channel has no known application, and ScaledView tells MeasureOverride which of the two is
  * shown. Dispose must be called to drop the channel subscriptions and dispose the generated
  * controls.
@@ -121,15 +123,11 @@
             {
                 // Handlers are removed before Channel is nulled, otherwise the channel would still
                 // call back into a disposed control.
-                if (Channel != null)
-                {
-                    Channel.ApplicationChanging -= OnApplicationChanging;
-                    Channel.ApplicationChanged -= OnApplicationChanged;
-                    Channel = null;
-                }
+                AttachChannel(null);
                 
-                // ClearValue raises DevicePropertyChanged with null, which does nothing, so the
-                // generated controls are removed by ClearApplication next.
+                // ClearValue raises DevicePropertyChanged with null only when a device is set, and
+                // that clears the generated controls; ClearApplication next covers the case where
+                // no device was set.
                 ClearValue(DeviceProperty);
                 ClearApplication();
                 BindingContext = null;
@@ -150,31 +148,26 @@
         {
             if (bindable is ApplicationControl control)
             {
-                if (newValue is DeviceModel device)
-                {
-                    if (device.Context is DeviceContextModel context)
+                // The control follows only the selected channel of the new device. A device
+                // without a context or without that channel, and a cleared Device, leave it
+                // without a channel, so no events of a previous device's channel reach it.
+                ChannelModel? channel = null;
+                if ((newValue is DeviceModel device) && (device.Context is DeviceContextModel context))
+                {
+                    if (context.Channels.TryGetValue(context.SelectedChannelId, out var selected))
                     {
-                        // If the selected channel is not found, Channel and its subscriptions stay
-                        // as they were, and the rebuild below uses that channel.
-                        if (context.Channels.TryGetValue(context.SelectedChannelId, out var channel))
-                        {
-                            // Unsubscribing from the previous channel first means the control
-                            // never listens to two channels, and reassigning the same channel does
-                            // not add its handlers twice.
-                            if (control.Channel != null)
-                            {
-                                control.Channel.ApplicationChanging -= control.OnApplicationChanging;
-                                control.Channel.ApplicationChanged -= control.OnApplicationChanged;
-                            }
-
-                            control.Channel = channel;
-                            control.Channel.ApplicationChanging += control.OnApplicationChanging;
-                            control.Channel.ApplicationChanged += control.OnApplicationChanged;
-                        }
+                        channel = selected;
                     }
-
-                    // Update only appends to _content, so the old GUI is cleared first.
-                    control.ClearApplication();
+                }
+
+                control.AttachChannel(channel);
+
+                // Update only appends to _content, so the old GUI is cleared first. Without a
+                // device nothing is rebuilt; with a device but no channel, Update shows the
+                // message label.
+                control.ClearApplication();
+                if (newValue is DeviceModel)
+                {
                     control.Update();
                 }
             }
@@ -186,14 +179,18 @@
 
         private void OnApplicationChanged(ChannelModel channel)
         {
-            if (channel.Parameters.TryGet(GARRIRIA.Models.Factory.Aliases.AppType, out var parameter))
-            {
-                // Rebuilds when the id differs from the one shown or nothing is shown, so a repeated
-                // change event does not duplicate controls.
-                if ((parameter.Value.ToUint() != CurrentApplication) || (_content.Children.Count == 0))
-                {
-                    Update();
-                }
+            // A missing AppType parameter counts as 0, like a channel without application, so the
+            // message label is shown instead of leaving the control empty after
+            // OnApplicationChanging.
+            var application = channel.Parameters.TryGet(GARRIRIA.Models.Factory.Aliases.AppType, out var parameter) ? parameter.Value.ToUint() : 0u;
+
+            // Rebuilds when the id differs from the one shown or nothing is shown. The shown GUI
+            // is cleared first because Update only appends, and a change event may arrive without
+            // a preceding ApplicationChanging, so a repeated event does not duplicate controls.
+            if ((application != CurrentApplication) || (_content.Children.Count == 0))
+            {
+                ClearApplication();
+                Update();
             }
         }
 
@@ -216,10 +213,33 @@
         }
 
 
+        /// <summary>
+        /// Moves the application event subscriptions from the current channel to the given one,
+        /// which may be null to leave the control without a channel. Handlers are always removed
+        /// first, so the control never listens to two channels and reassigning the same channel
+        /// does not add its handlers twice.
+        /// </summary>
+        private void AttachChannel(ChannelModel? channel)
+        {
+            if (Channel != null)
+            {
+                Channel.ApplicationChanging -= OnApplicationChanging;
+                Channel.ApplicationChanged -= OnApplicationChanged;
+            }
+
+            Channel = channel;
+            if (Channel != null)
+            {
+                Channel.ApplicationChanging += OnApplicationChanging;
+                Channel.ApplicationChanged += OnApplicationChanged;
+            }
+        }
+
+
         private void Update()
         {
-            // A missing channel, device, context or AppType parameter falls through to the message
-            // label.
+            // A missing channel (the device has no selected channel), device, context or AppType
+            // parameter falls through to the message label.
             if ((Channel is not null) && 
                 (Channel.Device is not null) && 
                 (Channel.Device.Context is not null) &&
